The suspicious actor component has a world-space height setting whose tooltip says an actor above it must be on top of something and is acting suspicious. Today it has no effect: a player can stand still on a table or crate and gain no suspicion from it, whatever value a designer enters. Please make the setting work for players, using the existing movement suspicion profile. It should count only while the player is grounded, so an ordinary jump is not flagged, and it should not depend on whether sprinting is suspicious. Sprint behaviour and non-player actors should stay as they are.

The component exposes _suspiciousWorldSpaceYOffset, default 0.4, and its tooltip makes a clear promise: above that y position the actor must be on top of something and is acting suspicious. The code that decides movement suspicion never consults it. It starts isSuspicious at false, looks only at sprinting, and loads _movementSuspicionProfile if that one test passes. A designer can change the height to any value and nothing in the result moves.

The shape of the method hints at the gap. It accumulates into isSuspicious with |=, which makes sense only if several independent reasons can contribute, yet there is a single contributor. The header comment agrees with the code rather than the tooltip: it names the movement profile only for a player who sprints on the ground. So the setting is the part that has been left unconnected, and the cure is to supply the second reason rather than to delete the field.

Take a player standing still on a crate with the root at y 1.2, grounded, real speed 0, with the default offset. Under the present lines the sprint test fails on RealSpeed > 0.5f, isSuspicious stays false and the movement profile is not loaded. Under the new lines the height test sees grounded and 1.2 > 0.4, so the profile is loaded on that tick. The same player standing on a floor at y 0 fails both tests before and after.

Being grounded has to be part of the height test. An ordinary jump from the floor could take the player past 0.4, and the tooltip's reasoning, that they must be on top of something, is simply false in mid-air. With the grounded condition, a player at y 1.2 in the air gets nothing from height, just as an airborne player already gets nothing from sprinting. The price is that hopping on a table drops the movement profile for the airborne ticks. That matches how sprinting behaves now, so I accept it rather than introduce a timer only for this case.

The height test must also sit outside the SprintingIsSuspicious check. That shared value is about sprinting by name, and a game that turns it off should not silently lose the height rule as well. I therefore split the two reasons into their own small methods: the sprint one returns false when the shared value is off and otherwise applies the same three comparisons as today, and the height one never looks at the shared value. A player with multiplier 1 and real speed 4 on the floor still gets the profile when sprinting counts, and one slowed to 0.8 still does not.

I considered measuring height relative to the surface underneath, with a ray cast to tell a table from a raised floor. It would cope better with levels that have several storeys, but the field is named and described as a world-space value, and anyone who has tuned it has tuned that. Reinterpreting the number would be a new feature. The limit is worth knowing, though: a walkable floor above the offset makes every player grounded on it suspicious, so such a scene needs a higher value. Whether any prefab needs that still has to be checked.

I reuse _movementSuspicionProfile rather than add a separate profile for height. It needs no new asset assignment, and existing prefabs start honouring the setting straight away. Since both reasons lead to the same set, joining them with a logical or loads it at most once per tick, even for someone sprinting along a row of tables. The layering does not move either: movement still comes after the held item and chanting, and the header's statement that a dead actor loads only the dead profile set still holds.

The check stays limited to PlayerActor. The tooltip says actor, but the grounded flag is read through the player's KCC, and the existing comment already says other actors never get the movement profile. Extending it to NPCs would let a guard on a staircase become suspicious, which nobody is asking for. I reword the tooltip so it says player and grounded, give the movement profile a tooltip naming both triggers, and bring the header comment into line.

The comparison is strict, because the tooltip says above: at exactly 0.4 the player is not suspicious. It reads the transform's y, which probably sits at the player's feet, since an offset as small as 0.4 would make little sense from the middle of a body. On the consuming side, the police suspicious state treats a SuspiciousActor target specially, so police can be expected to react to a player on a table more than they do now. That is the intended visible change.

A test should pin the truth table: grounded at 1.2 and still loads the movement profile, airborne at 1.2 does not, and grounded at exactly 0.4 and still does not. The first case should be repeated with SprintingIsSuspicious off to prove the two reasons are independent. A sprint on the floor with the shared value on and then off guards the existing behaviour, and a non-player actor placed at 1.2 should come away without the profile.

@@ -2,8 +2,9 @@
  * Makes an actor a suspicious object whose profile set is rebuilt every network tick on the state
  * authority. A dead actor loads only the dead profile set. Otherwise the set is cleared and
  * overrides are layered in this order: the held item's holder profile, the chanting profile while
- * chanting is active, then the movement profile when a player sprints on the ground. On despawn
- * the actor removes itself from the game manager's suspicious object collection.
+ * chanting is active, then the movement profile when a player sprints on the ground or stands on
+ * top of something. On despawn the actor removes itself from the game manager's suspicious object
+ * collection.
  */
 using Fusion;
 using Bralezo.Scripts.CharacterController;
@@ -26,10 +27,11 @@
         [SerializeField] [Tooltip("From what distance could this actor be identified as suspicious?")]
         private float _maxDetectionDistance = 10f;
         [UsedImplicitly]
-        [SerializeField] [Tooltip("When actor is above this y position in world space, they must be on top of something, acting suspicious.")]
+        [SerializeField] [Tooltip("When a player is grounded above this y position in world space, they must be on top of something, acting suspicious.")]
         private float _suspiciousWorldSpaceYOffset = 0.4f;
         [SerializeField] private SuspicionProfileSet _deadSuspicionProfile;
-        [SerializeField] private SuspicionProfileSet _movementSuspicionProfile;
+        [SerializeField] [Tooltip("Applied when a player sprints on the ground or stands on top of something.")]
+        private SuspicionProfileSet _movementSuspicionProfile;
         [SerializeField] private ActorChantAbility _chantAbility;
         [SerializeField] private SuspicionProfileSet _chantingSuspicionProfile;
 
@@ -94,6 +96,7 @@
                 _profileSet.LoadOverrides(_chantingSuspicionProfile);
             }
 
+            // Layered last. Covers both sprinting and standing on top of something.
             SetMovementSuspicion();
         }
 
@@ -101,24 +104,45 @@
         {
             // Only PlayerActor movement is checked, so other actors never get the movement
             // profile.
-            if (Actor is PlayerActor player)
+            if (Actor is not PlayerActor player)
             {
-                bool isSuspicious = false;
-                // Movement is suspicious only when grounded, at a speed multiplier of at least 1,
-                // and with real speed above 0.5. For example, an airborne player or one slowed to
-                // a 0.8 multiplier does not count.
-                if (GameManager.Settings.SharedGameValues.SprintingIsSuspicious)
-                {
-                    isSuspicious |= player.KCC.Data.IsGrounded && 
-                                    player.MovementSpeedMultiplier >= 1f &&
-                                    player.KCC.Data.RealSpeed > 0.5f;
-                }
+                return;
+            }
 
-                if (isSuspicious)
-                {
-                    _profileSet.LoadOverrides(_movementSuspicionProfile);
-                }
+            // Either reason is enough on its own. Both share one profile set, so it is loaded at
+            // most once per tick.
+            if (IsSprintingSuspiciously(player) || IsStandingOnTopOfSomething(player))
+            {
+                _profileSet.LoadOverrides(_movementSuspicionProfile);
             }
+        }
+
+        /// <summary>
+        /// Sprinting is suspicious only when grounded, at a speed multiplier of at least 1, and
+        /// with real speed above 0.5. For example, an airborne player or one slowed to a 0.8
+        /// multiplier does not count.
+        /// </summary>
+        private static bool IsSprintingSuspiciously(PlayerActor player)
+        {
+            if (!GameManager.Settings.SharedGameValues.SprintingIsSuspicious)
+            {
+                return false;
+            }
+
+            return player.KCC.Data.IsGrounded &&
+                   player.MovementSpeedMultiplier >= 1f &&
+                   player.KCC.Data.RealSpeed > 0.5f;
+        }
+
+        /// <summary>
+        /// A grounded player above the world space offset must be on top of something. Airborne
+        /// players are ignored, so jumping from the floor does not count. This does not depend on
+        /// the sprinting setting.
+        /// </summary>
+        private bool IsStandingOnTopOfSomething(PlayerActor player)
+        {
+            return player.KCC.Data.IsGrounded &&
+                   Transform.position.y > _suspiciousWorldSpaceYOffset;
         }
 
         public void GetApproachPoint(ActorController actor, out Vector3 position, out float approachDistance)
